The OK toolbar button looks the same whether or not it can be clicked. When it is disabled it still gets the ordinary background, the full-colour icon and a bright white caption, and a hover fade that has already begun keeps running. People click it and nothing happens.

A disabled button should be recognisable at a glance: a fainter background, a greyed and fainter icon, a muted caption, and no hover fade showing or carrying on. This should work with both dark-text and light-text skins. An enabled button must look and animate exactly as it does now.

The button paints itself completely, and nothing in that painting asks whether it is enabled. The background is chosen from the fade level, Pressed and Selected, the icon goes through a plain g.DrawImage, and the caption is always Color.White. The framework normally greys a disabled item through its renderer, but a hand-written OnPaint has to do that itself, and this one does not.

Take a disabled button with no fade running, so _opacity is -1. The framework most likely clears Pressed and Selected on a disabled item, so the present lines fall through to the last branch and call PaintButtonBackground with both flags false and 100. That is the same call an idle, enabled button gets. Icon and caption do not differ either, so the two states come out identical on screen.

The fade makes it slightly worse. Suppose the pointer has just entered and _opacity stands at 105 when the button becomes disabled. The next tick takes it to 210, which is neither at or below 0 nor at or above 255, so the fade goes on, and because Pressed is false the background is painted as selected at 210 * 100 / 255, which is 82 percent. A button that cannot be used is lighting up under the pointer.

I want the Enabled test to come first in OnPaint, ahead of the fade test, so no leftover _opacity value can bring the hover look back. The enabled path keeps its three calls with the same arguments, only nested one level deeper. In the example above the disabled button goes straight to PaintDisabledBackground, and the value 105 has no effect on what is drawn.

For the timer, the smallest dependable place is the stop condition in OnTimer. With !Enabled added there, the first tick after the button is disabled moves 105 to 210 as before, then resets _opacity to -1 and switches the timer off. I considered overriding OnEnabledChanged to stop it at once, but that needs care with a timer that may already be disposed, and it would not cover a fade started while the button is already disabled. The tick test covers both, at the cost of at most one more 20 ms tick if the interval is what I expect, and that tick paints the disabled look anyway.

The background has to respect the skin. The existing code treats a text colour whose grey value is under 130 as dark and recolours the skin through matrices, and otherwise it takes another route. The disabled background needs the same decision, and two copies of the 130 threshold could drift apart, so I move the test into IsSkinTextDark and let both painters ask it. The comparison stays strictly less than 130, so a grey value of 129 is still dark and 130 is still light.

In the dark-text case I build the tint from RibbonBarTextColor and scale Matrix33, which is the alpha entry of a ColorMatrix, by DisabledOpacity / 255. With DisabledOpacity at 150 that is about 0.59, so the shape and hue of the button stay and the bar behind shows through. In the light-text case I pass 150 as the final opacity argument of DrawSkin. An alternative would be a dedicated disabled bitmap, but that means a new resource to maintain for each skin variant, while an opacity adapts to any skin colour.

For the icon, ControlPaint.DrawImageDisabled is tempting, but it draws at the image's own size, whereas this button scales the icon into a DPI-adjusted rectangle. ToolStripRenderer.CreateDisabledImage would work with scaling, but it allocates a new bitmap on every paint and uses its own transparency. Drawing with ImageAttributes and a luminance matrix keeps the target rectangle and lets the icon share the background's opacity. A pure red pixel of 255, 0, 0 comes out as grey 76, since 0.299 times 255 is about 76, with alpha 150 if it was opaque.

The caption cannot use the same trick, because TextRenderer draws through GDI and does not honour a translucent foreground colour. I therefore pick a solid Color.Silver when the button is disabled and keep Color.White otherwise. Silver is clearly duller than white yet should remain readable over the fainter background on both kinds of skin, though that is worth a look on the lightest and darkest skins in use.

A few edge cases follow from this. A button without an image skips the icon block as before and still gets the paler background and the silver caption. Disabling the whole strip should give the same look, since as far as I know the item's Enabled also takes its owner into account. Changing the property should already invalidate the item in the framework, so I add no repaint call of my own. If the button is enabled again after a tick has passed, _opacity is -1 and it starts from the normal painting rather than from a half-finished fade.

Nothing changes for code that creates the button. The title bar's AddAcceptButton builds it with the parameterless constructor, and there is no new option to set: the look follows the Enabled property that every item already has. The comment at the top of the class describes the stop rule and the white caption, and both statements would become incomplete, so it has to be brought into line.

A test could render the item to a bitmap while enabled and while disabled and check that the caption and icon pixels differ, with the disabled icon having equal red, green and blue in its source colours before blending. It should also disable the button in mid-fade and pin down that after one tick the timer is off and the level is -1. Finally, an enabled rendering in idle, hover and pressed states should match the present output pixel for pixel on one dark-text and one light-text skin, since that is the part most easily disturbed by mistake.

@@ -1,10 +1,11 @@
 /*
  * Toolbar button, labelled OK by default, that fades its hover background in and out on a timer
  * when a theme is active. Mouse enter and leave set the fade direction and start the timer. Each
- * tick steps _opacity and repaints until the value leaves 0..255, then resets it to -1 and stops.
+ * tick steps _opacity and repaints until the value leaves 0..255 or the button is disabled, then
+ * resets it to -1 and stops.
  * OnPaint chooses the background state from the fade level or from Pressed and Selected, draws a
  * skin tinted by the brightness of the skin's text color, then an optional image and white centred
- * text.
+ * text. A disabled button gets a fainter skin, a grayed image and silver text instead.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,7 +52,8 @@
 				_opacity += _direction;
 				// Fading in from 0 goes 105, 210, 315 and ends on the third tick; fading out from
 				// 255 ends at -15 after nine ticks.
-				if (_opacity <= 0 || _opacity >= 255)
+				// A disabled button shows no fade, so the first tick after it is disabled ends it.
+				if (!Enabled || _opacity <= 0 || _opacity >= 255)
 				{
 					_opacity = -1;
 					_timer.Enabled = false;
@@ -101,10 +103,7 @@
 		{
 			int skinHeight = 15;
 
-			// Test luminance of the skin text color;
-			Color clr = ControlTools.MakeGrayScale (UIOptions.Skin.RibbonBarTextColor);
-			// If color is dark
-			if (clr.R < 130)
+			if (IsSkinTextDark ())
 			{
 				// With dark text the skin is recoloured through colour matrices, and mixMatrix
 				// blends the bottom and text colours by hoverPercent.
@@ -134,6 +133,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity from 0 to 255 of the background and image of a disabled button.
+		/// </summary>
+		const int DisabledOpacity = 150;
+
+		static bool IsSkinTextDark ()
+		{
+			// Test luminance of the skin text color
+			Color clr = ControlTools.MakeGrayScale (UIOptions.Skin.RibbonBarTextColor);
+			return clr.R < 130;
+		}
+
+		static void PaintDisabledBackground (Graphics g, Rectangle rect)
+		{
+			int skinHeight = 15;
+
+			if (IsSkinTextDark ())
+			{
+				// Same tint as the idle button, with its alpha scaled down.
+				ColorMatrix disabledMatrix = ControlTools.ColorizeMatrix (UIOptions.Skin.RibbonBarTextColor);
+				disabledMatrix.Matrix33 *= DisabledOpacity / 255f;
+				ControlTools.DrawSkin (g, rect, Properties.Resources.button_back_touch, 0, 1, skinHeight, 4, true, Color.Empty, disabledMatrix);
+			}
+			else ControlTools.DrawSkin (g, rect, Properties.Resources.button_back, 0, 1, skinHeight, 4, true, Color.Empty, DisabledOpacity);
+		}
+
+		static void DrawDisabledImage (Graphics g, Image image, Rectangle rect)
+		{
+			// Each color channel becomes the luminance of the pixel, and alpha is scaled down.
+			ColorMatrix grayMatrix = new ColorMatrix (new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, DisabledOpacity / 255f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			using (ImageAttributes attributes = new ImageAttributes ())
+			{
+				attributes.SetColorMatrix (grayMatrix);
+				g.DrawImage (image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		protected override void OnPaint (PaintEventArgs	e)
 		{
 			Rectangle rect = Bounds;
@@ -146,12 +190,15 @@
 			rect.Width -= ControlTools.DpiAdjustSize(4);
 			int margins = ControlTools.DpiAdjustSize(14);
 
-			// While fading and not pressed, the background is drawn as selected, with opacity
-			// scaled to a percent, e.g. 210 gives 82.
-			if (!Pressed && _opacity >= 0 && _opacity <= 255) PaintButtonBackground (g, rect, false, true, _opacity * 100 / 255);
+			// Enabled is tested first, so a fade still running never shows on a disabled button.
+			if (!Enabled) PaintDisabledBackground (g, rect);
 			else
-				if (Selected) PaintButtonBackground (g, rect, Pressed, isMouseInside, 100);
-				else PaintButtonBackground (g, rect, Pressed, Selected, 100);
+				// While fading and not pressed, the background is drawn as selected, with opacity
+				// scaled to a percent, e.g. 210 gives 82.
+				if (!Pressed && _opacity >= 0 && _opacity <= 255) PaintButtonBackground (g, rect, false, true, _opacity * 100 / 255);
+				else
+					if (Selected) PaintButtonBackground (g, rect, Pressed, isMouseInside, 100);
+					else PaintButtonBackground (g, rect, Pressed, Selected, 100);
 
 			if (Image != null)
 			{
@@ -160,7 +207,8 @@
 				imageRect.Width = ControlTools.DpiAdjustSize (16);
 				imageRect.Y += ControlTools.DpiAdjustSize (8);
 				imageRect.Height = ControlTools.DpiAdjustSize (16);
-				g.DrawImage (Image, imageRect);
+				if (Enabled) g.DrawImage (Image, imageRect);
+				else DrawDisabledImage (g, Image, imageRect);
 
 				// The text area starts after the image margin and shrinks by the same amount plus
 				// extra right padding.
@@ -175,7 +223,9 @@
 			
 			rect.Offset (-1, -1);
 
-			TextRenderer.DrawText (g, Text, Font, rect, Color.White, Color.Transparent,
+			// TextRenderer ignores the alpha of the text color, so disabled text uses a solid gray.
+			Color textColor = Enabled ? Color.White : Color.Silver;
+			TextRenderer.DrawText (g, Text, Font, rect, textColor, Color.Transparent,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 		}
 
